When adding or removing a favourite does not go through, the app is left half-changed. After a server failure the list in memory is restored, but the stored copy keeps the change that failed. A refused add, or a removal while no list is loaded, leaves the heart flipped, and an add with no list loaded throws. On the product page, a late failure can flip the heart of whichever option or colour is now active. An unsuccessful change should leave the list, the stored copy and the right heart agreeing, with the existing failure alerts unchanged.

Adding and removing a favourite both work optimistically. The heart flips first, the list in memory is edited, the edited list is stored, and only then is the server asked. That is a sound approach as long as every step can be taken back. At present several of those steps are taken back only partly, or not at all, depending on which exit the method leaves through.

The clearest gap is storage. The `Favourites` setter is the only thing here that writes the "ShoppingListResult" entry, and in-place edits reach storage through the self-assignment that follows them. When the server call fails, `AddFavourite` calls `RemoveToShoppingList` and `RemoveFavourite` calls `AddToShoppingList`, but neither assigns the property afterwards. Memory goes back to the old list while storage keeps the rejected one, and anything that later reads the stored copy gets the wrong answer.

Take a list of three items and an add of "12-345" with option "07". The number becomes "12345", the list grows to four and four items are stored. The server call fails. Under the present lines the memory list returns to three and the stored one stays at four. With the restored list assigned again, both end at three. A failed removal from three items is the mirror image: today memory has three and storage has two, and afterwards both have three.

Assigning again raises a question of order. The setter starts each write with `Task.Run` and lets it go, so two assignments close together produce two writes that can overlap. When the device is offline the server call may fail almost at once, which puts the second write right behind the first. If the first finishes last, the rejected list is what remains, and the repair achieves nothing.

I therefore want each write to wait for the one before it. A small lock hands every assignment the previous write's task, and `StoreFavouritesAsync` awaits that before calling `LocalInsertAsync`. A fault in the earlier write is swallowed there, because that task has already been passed to `FireAndForget` and must not block the next one. The setter still does not wait for storage, so callers see no delay. The cost is that a write that never completes would hold up later ones; I accept that, since a local insert ought to finish or fail.

The next gap is the refused add. When `AddToShoppingList(item)` returns false the method simply returns, and the revert callback is never run. The product page and the search screen both pass such a callback, so their heart stays filled for an item that may not be on the list. If `Favourites` is still null after `InitialiseShoppingList`, the same line throws, and the callback is skipped in that case too.

Running the callback on every refusal would be wrong, though. A list most likely refuses an item either because it has no room or because it already holds that item. In the second case the filled heart is correct and reverting it would introduce a new mistake. So I compare what the screen shows with what the list holds, using the existing `DoesExistInFavourites`, and revert only when the two disagree. With no list loaded that check should report false, so an add is reverted there as well instead of throwing.

Removal has two early exits. With no list or no items loaded, nothing can be removed and nothing can be looked up, so the earlier state is the only honest one and the callback runs. When `RemoveToShoppingList` returns null, an empty heart is normally right because the item is not there. It is wrong only if the same number and option are still held elsewhere in the favourites, for instance under another list id, and the same comparison covers that. The favourites screen on Android phones passes null for this callback, so the null-conditional call has to stay.

I keep both of these exits quiet, as they are today, apart from hiding the spinner on removal. Publishing the error alert for a refusal would be a new message to the user, and it would be misleading when the item is already a favourite. The server failure path goes on publishing `UpdatingFavouritesFailedMessage` followed by the error alert, after the callback has run, in the same order as now.

There is a subtler problem in what the callback does on the product page. Both toggles build a lambda that reads `viewModel.ActiveOption` or `viewModel.ActiveCustomColor` when it runs, not when it is created. The server call sits between those two moments, and the user is free to pick something else meanwhile. If the active option has become null by then, the lambda throws.

Suppose options "07" and "08" are both unmarked and the user favourites "07", then selects "08" before the failure comes back. Today the lambda flips "08" to true and leaves "07" at true, so both hearts are wrong. Holding on to the option that was toggled, together with its earlier value, puts "07" back to false and does not touch "08". The colour case with the "-1" code works the same way.

Restoring the earlier value is also safer than flipping again. If the user favourites an option and taps again before the first request fails, the flag is already back to false, and a second flip would make it true for an item that is no longer on the list. Setting the remembered false is harmless. That is why both lambdas assign `wasFavourite` instead of negating whatever they find.

The list can also change during the wait, because a refresh may replace it and may move `ActiveShoppingList`. Undoing an add against the new active id could miss the item, so I remember the id the item was added under and use it for the undo. The list may even be null by then, so both undo calls tolerate that and storage is rewritten only when there is a list to write. I considered replacing the whole list with a snapshot taken before the change, but that would discard anything refreshed in the meantime. One thing I still have to check is that the inherited remote calls report failure by returning false; an exception from them would bypass the undo, and I leave that behaviour alone.

Since the two failure branches end in the same steps, I put storing, reverting and alerting in one private method so they cannot drift apart again. Tests should pin down the last stored list after a failed add and a failed remove, including with a first write that is deliberately slow. They should also cover a refused add for an item that is absent and for one already held, an add and a removal with no list loaded, and a failure that arrives after the active option has changed.

@@ -83,16 +83,44 @@
         /// <summary>
         /// The setter starts a storage write under "ShoppingListResult" and does not await it, so
         /// the in-memory field is set even if that write fails; methods that edit the list in place
-        /// assign it to itself afterwards to get the edit written.
+        /// assign it to itself afterwards to get the edit written. Writes run one after another in
+        /// the order of the assignments, so the latest assignment is the one that stays stored.
         /// </summary>
         public ShoppingListResult Favourites
         {
             get => _favourites;
             set
             {
-                Task.Run(() => _keyValueStorageService.LocalInsertAsync("ShoppingListResult", value)).FireAndForget();
-                _favourites = value;
-            }
+                lock (_storageWriteLock)
+                {
+                    var previousWrite = _lastStorageWrite;
+                    _lastStorageWrite = Task.Run(() => StoreFavouritesAsync(previousWrite, value));
+                    _lastStorageWrite.FireAndForget();
+                    _favourites = value;
+                }
+            }
+        }
+
+        private readonly object _storageWriteLock = new object();
+        private Task _lastStorageWrite = Task.CompletedTask;
+
+        /// <summary>
+        /// Waits for the previous write first, so that a slow write of a rejected change cannot
+        /// finish after, and overwrite, the write of the restored list.
+        /// </summary>
+        private async Task StoreFavouritesAsync(Task previousWrite, ShoppingListResult value)
+        {
+            try
+            {
+                await previousWrite.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The setter already handed that task to FireAndForget; its failure must not stop
+                // this write.
+            }
+
+            await _keyValueStorageService.LocalInsertAsync("ShoppingListResult", value).ConfigureAwait(false);
         }
 
         public bool HasSentFavouritesExceededNotificationGA = false;
@@ -169,11 +197,17 @@
 
             // The item is tied to the active list and its number stored without dashes so later
             // lookups and removals match it.
-            item.ListId = ActiveShoppingList;
+            var listId = ActiveShoppingList;
+            item.ListId = listId;
             item.ItemNumber = _itemCodeFormatProvider.RemoveDashesInItemCode(item.ItemNumber);
-            // When the local add is refused the method returns at once: no revert callback, no
-            // messages, and the timer below is not stopped.
-            if (!Favourites.AddToShoppingList(item)) { return; }
+            // When there is no list or the local add is refused the method returns at once: no
+            // messages, and the timer below is not stopped. The caller's flip is undone unless the
+            // item was refused because it is a favourite already.
+            if (Favourites == null || !Favourites.AddToShoppingList(item))
+            {
+                RevertIfOutOfStep(item.ItemNumber, item.OptionCode, true, revertAddAction);
+                return;
+            }
             // Self-assignment writes the edited list to storage before the remote call is awaited.
             Favourites = Favourites;
 
@@ -223,14 +257,12 @@
             }
             else
             {
-                // Rolls the item back in memory only; the earlier self-assignment already stored
-                // the list with the item, and this removal is not written again here.
-                Favourites.RemoveToShoppingList(item.ItemNumber, item.OptionCode, ActiveShoppingList);
-                revertAddAction?.Invoke();
+                // Takes the item off the list it was added to, which may no longer be the active
+                // one if the lists were refreshed during the remote call.
+                Favourites?.RemoveToShoppingList(item.ItemNumber, item.OptionCode, listId);
 
                 var updatingFavouritesFailedMessage = new UpdatingFavouritesFailedMessage(item.ItemNumber, item.OptionCode, UpdatingFavouritesFailedMessage.UpdateFavourtiesType.AddToFavourites);
-                _messenger.PublishAsync(updatingFavouritesFailedMessage);
-                _messenger.PublishAsync(new DisplayAlertMessage { AlertType = AlertType.Error });
+                CompleteFailedUpdate(updatingFavouritesFailedMessage, revertAddAction);
             }
             // Reached from both the success and failure branches, but not from the early return
             // above.
@@ -238,6 +270,36 @@
         }
 
         /// <summary>
+        /// Common end of a failed add or remove, called once the list in memory is restored. The
+        /// rejected change was stored before the remote call, so the restored list is stored over
+        /// it before the caller's flip is undone and the user is told.
+        /// </summary>
+        private void CompleteFailedUpdate(UpdatingFavouritesFailedMessage failedMessage, Action revertAction)
+        {
+            if (Favourites != null)
+            {
+                Favourites = Favourites;
+            }
+
+            revertAction?.Invoke();
+
+            _messenger.PublishAsync(failedMessage); // Fire to alert user of failure
+            _messenger.PublishAsync(new DisplayAlertMessage { AlertType = AlertType.Error });
+        }
+
+        /// <summary>
+        /// For changes that never reached the server: undoes the caller's flip only when the state
+        /// it now shows differs from what the list holds.
+        /// </summary>
+        private void RevertIfOutOfStep(string itemNumber, string optionCode, bool shownAsFavourite, Action revertAction)
+        {
+            if (DoesExistInFavourites(itemNumber, optionCode) != shownAsFavourite)
+            {
+                revertAction?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Returns "" when the item or its number is null or empty, otherwise the number unchanged,
         /// for example "12-345" stays "12-345".
         /// </summary>
@@ -288,6 +350,8 @@
 
             if (Favourites == null || Favourites.ShoppingListItems == null)
             {
+                // Nothing can be removed or looked up, so the caller goes back to what it showed.
+                revertRemoveAction?.Invoke();
                 _messenger.PublishAsync(new DisplayLoadingSpinnerMessage(false));
                 return;
             }
@@ -297,10 +361,12 @@
                                                                 && i.OptionCode == optionCode);
 
             // A null result means nothing matched the stripped number and option on the active
-            // list, so the method just hides the spinner and leaves.
+            // list, so the method hides the spinner and leaves. The caller's flip is right in that
+            // case, unless the item is still held under another list.
             var removedItem = Favourites.RemoveToShoppingList(itemNumberStripped, optionCode, ActiveShoppingList);
             if (removedItem == null)
             {
+                RevertIfOutOfStep(itemNumber, optionCode, false, revertRemoveAction);
                 _messenger.PublishAsync(new DisplayLoadingSpinnerMessage(false));
                 return;
             }
@@ -344,19 +410,11 @@
             }
             else
             {
-                if (removedItem != null)
-                {
-                    // Puts the item back in memory; the removal stored earlier is not overwritten
-                    // here.
-                    Favourites.AddToShoppingList(removedItem);
-                }
-
-                revertRemoveAction?.Invoke();
+                // Puts the item back in memory; CompleteFailedUpdate then stores the list with it.
+                Favourites?.AddToShoppingList(removedItem);
 
                 var updatingFavouritesFailedMessage = new UpdatingFavouritesFailedMessage(itemNumber, optionCode, UpdatingFavouritesFailedMessage.UpdateFavourtiesType.RemoveFromFavourites);
-                _messenger.PublishAsync(updatingFavouritesFailedMessage); // Fire to alert user of failure
-
-                _messenger.PublishAsync(new DisplayAlertMessage { AlertType = AlertType.Error });
+                CompleteFailedUpdate(updatingFavouritesFailedMessage, revertRemoveAction);
             }
             // Also runs after the failure branch, so the spinner is hidden on every path past the
             // null checks.
@@ -734,13 +792,16 @@
             string imageUrlForFavourites, string selectedOptionName, string brand, string productName,
             string tpStyleDescription, string tpSearchDescription)
         {
-            // The flag is flipped before any check so the UI updates at once; the lambda flips it
-            // back if the add or remove is refused or fails.
-            viewModel.ActiveOption.IsFavourite = !viewModel.ActiveOption.IsFavourite;
-            GenericToggle(viewModel, viewModel.ActiveOption.IsFavourite, selectedOption,
-                viewModel.ActiveOption.FormattedPrice, imageUrlForFavourites, selectedOptionName,
+            // The flag is flipped before any check so the UI updates at once; the lambda restores
+            // it if the add or remove is refused or fails. It keeps hold of the toggled option,
+            // because another one may be active by the time the remote call fails.
+            var option = viewModel.ActiveOption;
+            var wasFavourite = option.IsFavourite;
+            option.IsFavourite = !wasFavourite;
+            GenericToggle(viewModel, option.IsFavourite, selectedOption,
+                option.FormattedPrice, imageUrlForFavourites, selectedOptionName,
                 brand, productName, tpStyleDescription, tpSearchDescription,
-                () => { viewModel.ActiveOption.IsFavourite = !viewModel.ActiveOption.IsFavourite; });
+                () => { option.IsFavourite = wasFavourite; });
         }
 
         private void ToggleFavouriteWithNoCustomOptions(ProductPageDetailsViewModel viewModel, string imageUrlForFavourites,
@@ -749,16 +810,20 @@
             // Without an active colour nothing is toggled.
             if (viewModel.ActiveCustomColor != null)
             {
-                viewModel.ActiveCustomColor.IsFavouriteNoOption = !viewModel.ActiveCustomColor.IsFavouriteNoOption;
+                // As with options, the lambda below restores the colour that was toggled, not the
+                // one that happens to be active when the remote call fails.
+                var colour = viewModel.ActiveCustomColor;
+                var wasFavourite = colour.IsFavouriteNoOption;
+                colour.IsFavouriteNoOption = !wasFavourite;
 
                 var selectedOption = "-1";
                 // The colour's cost is preferred, falling back to the lead style's cost, which may
                 // still be null.
-                var formattedCost = viewModel.ActiveCustomColor?.FormattedCost ?? viewModel?.LeadStyle?.FormattedCost;
-
-                GenericToggle(viewModel, viewModel.ActiveCustomColor.IsFavouriteNoOption, selectedOption, formattedCost,
+                var formattedCost = colour.FormattedCost ?? viewModel.LeadStyle?.FormattedCost;
+
+                GenericToggle(viewModel, colour.IsFavouriteNoOption, selectedOption, formattedCost,
                     imageUrlForFavourites, selectedOptionName, brand, productName, tpStyleDescription, tpSearchDescription,
-                    () => { viewModel.ActiveCustomColor.IsFavouriteNoOption = !viewModel.ActiveCustomColor.IsFavouriteNoOption; });
+                    () => { colour.IsFavouriteNoOption = wasFavourite; });
             }
         }
 
